The strength of a soft shadow is currently fixed by the mask, the blur and the shadow color in the style. A caller that wants the same shadow fainter, for example behind a shape being dragged, has to alter the style itself.

Let callers set an overall shadow opacity on SoftShadowCreator as a whole percentage named OpacityPercent. It should apply to both shape and text shadows. It should default to 100, which must give exactly today's bitmaps. 0 should give a fully faded alpha mask, and values outside 0 to 100 should count as the nearest limit.

Both public methods finish in the same way. The filter runs over vAlpha, a shadow color is fetched, and UtilColor.ConstructColorBlock2 combines the two into the pixels of the final bitmap. Nothing between the filter and the recoloring lets a caller say how strong the result should be. The only inputs at that point are the blurred alpha and a color taken from the style, through GetShapeShadowColor(shape) in one method and GetTextShadowColor(settings) in the other.

That is awkward for anyone who wants a temporary or secondary rendering. To get a paler shadow, a caller has to change the style the color comes from, render, and put it back. For shape shadows the color is asked of the shape itself, so this means touching the shape's own data for something that is only a matter of presentation. The creator already owns the step where the alpha values are final, so an overall strength belongs there.

I considered scaling the alpha of the color instead. That depends on whether ConstructColorBlock2 honours the color's own alpha or only its red, green and blue, which I would have to check in the utility class. Scaling vAlpha avoids the question. That array is what the recoloring receives as its alpha source, so lowering its values probably lowers the alpha of every resulting pixel in proportion, however the color's alpha is treated.

The position of the step matters too. Scaling the mask before the blur would round the values once before the filter and then let the filter round them again, which loses shades at low percentages. Scaling after ProcessData and before the color is fetched means the blur works on the full range and only one extra rounding occurs. It also leaves the InitParameters and ProcessData pair alone, and those two have to stay together because one filter serves every call.

As for how callers set it, an extra method parameter would mean either changing the signatures or doubling both methods. A new field in the style settings would reach a type that is defined elsewhere and is probably saved with documents. A property on the creator avoids both. ShadowController and ShapeSoftShadowController each build their creator with the parameterless constructor and then call CreateTextShadowBitmap and CreateShapeShadowBitmap respectively. Those calls keep compiling as they are, and because the backing field starts at 100 they keep getting what they get today.

I want a whole percentage rather than a fraction between 0 and 1. Integers spare me any thought about NaN, and they make the rounding exact and easy to state. For each value the new result is the alpha times the percentage, plus 50, divided by 100 in integer arithmetic. That rounds to the nearest step, with halves going up. The largest intermediate value is 255 times 100 plus 50, far inside an int, and the quotient never exceeds the alpha it started from, so the cast back to byte is safe.

Take a blurred alpha of 200. Today it reaches ConstructColorBlock2 as 200 whatever the caller would prefer. With OpacityPercent at 50, 200 times 50 is 10000, plus 50 is 10050, and the division gives 100. A solid core pixel of 255 arrives as 255 today; at 50 it becomes 12750 plus 50, which is 12800, and so 128. With the property left at 100, both values arrive as 200 and 255, exactly as now.

At 100 the formula would return every value unchanged, since the added 50 is lost in the division. I still leave early in that case. It spares the default path a pass over every pixel, and it makes the promise to existing callers obvious to a reader: the array is not even visited. At 0 every value becomes 50 divided by 100, which is 0, so the whole mask fades out. The method still returns a bitmap in that case, and I would not turn it into null, because a null result would be a surprise for a non-null shape.

Values outside the range need a rule. A percentage above 100 would push solid pixels past 255, and the cast to byte would wrap them into dark and light speckles; a negative one would wrap as well. I clamp in the setter, so 150 is stored as 100 and -20 as 0, and the getter reports what will really be used. Throwing is the alternative, but for a purely visual strength a harmless nearest value seems the friendlier choice, and the clamp means the scaling code never has to check again.

The scaling loop goes over both dimensions by GetLength rather than by width and height. I do not need to know whether the first index of vAlpha is the column or the row, and the loop cannot mismatch the array if GetAlphaFromBitmap orders them one way or the other. It writes the results back into the same array, so both methods go on handing vAlpha to ConstructColorBlock2 without any further adjustment. Only the values in the array change, so its dimensions stay what they were.

Both methods need the step, otherwise a shape faded to 50 would keep a text shadow at full strength when the same creator draws both. The overview at the top says the methods draw the mask, filter it and build a 32-bit bitmap, and that would leave out a stage, so it has to mention the scaling. The property is state on the instance: it holds for every later call until it is set again, and its documentation should say so.

A test should pin down the default first: a fresh creator reports 100 and gives the same pixels as one on which 100 is set explicitly. Then, for one shape with a shape shadow and one with a text shadow, it should compare alpha at 50 against alpha at 100, and check that the bitmap size and both out margins match between the two. At 0 every pixel should have an alpha of 0, provided the recoloring uses vAlpha as I expect. Finally, setting 150 and -20 should read back as 100 and 0.

@@ -3,7 +3,8 @@
  * a shared Gaussian filter, and recolors it with the shadow color to produce a soft shadow bitmap.
  * Both public methods follow the same steps. They size the bitmap from the extent, scaled by the
  * shadow's size percentage, plus a margin, and place the shape inside that margin through an
- * image-space converter. Then they draw the mask, filter it and build a 32-bit bitmap. The out
+ * image-space converter. Then they draw the mask, filter it, scale the filtered alpha by
+ * OpacityPercent and build a 32-bit bitmap. The out
  * margins tell callers how far the bitmap reaches left of and above the scaled shape. Shape
  * shadows read EffectSettings; text shadows read TextEffect and the text outline width.
  */
@@ -25,10 +26,51 @@
         /// </summary>
         private GaussianFilter _filter;
 
+        /// <summary>
+        /// 完全不透明时的百分比，此时过滤后的Alpha数据保持不变.
+        /// </summary>
+        private const int FULL_OPACITY_PERCENT = 100;
+
+        /// <summary>
+        /// 阴影整体的不透明度百分比，总是处于0到100之间.
+        /// </summary>
+        private int _opacityPercent = FULL_OPACITY_PERCENT;
+
         public SoftShadowCreator()
         {
             this._filter = new GaussianFilter();
         }
+
+        #region 属性
+
+        /// <summary>
+        /// 获取或设置阴影整体的不透明度百分比，默认值为100.
+        /// 该值对之后创建的所有图元阴影和文本阴影都有效，直到再次设置为止.
+        /// </summary>
+        public int OpacityPercent
+        {
+            get
+            {
+                return this._opacityPercent;
+            }
+            set
+            {
+                // Clamped here, so the scaled alpha always fits into a byte.
+                if (value < 0)
+                {
+                    this._opacityPercent = 0;
+                }
+                else if (value > FULL_OPACITY_PERCENT)
+                {
+                    this._opacityPercent = FULL_OPACITY_PERCENT;
+                }
+                else
+                {
+                    this._opacityPercent = value;
+                }
+            }
+        }
+        #endregion
 
         #region 方法 - 公共方法
 
@@ -93,6 +135,9 @@
                     // after filtering.
                     this._filter.ProcessData(vAlpha, (byte)0);
 
+                    // Scaled after the blur, so the filter still works on the full alpha range.
+                    ApplyOpacity(vAlpha);
+
                     Color shadowColor = GetShapeShadowColor(shape);
 
                     // 重新构造位图.
@@ -151,6 +196,9 @@
                     this._filter.InitParameters(szShadowX, szShadowY, length);
                     this._filter.ProcessData(vAlpha, (byte)0);
 
+                    // Same scaling as for shape shadows, also after the blur.
+                    ApplyOpacity(vAlpha);
+
                     Color shadowColor = GetTextShadowColor(settings);
 
                     // 重新构造位图.
@@ -163,6 +211,30 @@
         #endregion
 
         #region 方法 - 私有方法
+
+        /// <summary>
+        /// 按照阴影整体的不透明度缩放过滤后的Alpha数据.
+        /// </summary>
+        /// <param name="vAlpha">过滤后的Alpha数据，缩放的结果直接写回该数组.</param>
+        private void ApplyOpacity(byte[,] vAlpha)
+        {
+            // Full opacity would reproduce every value, so the pass over the pixels is skipped.
+            if (this._opacityPercent == FULL_OPACITY_PERCENT)
+            {
+                return;
+            }
+
+            int length0 = vAlpha.GetLength(0);
+            int length1 = vAlpha.GetLength(1);
+            for (int i = 0; i < length0; i++)
+            {
+                for (int j = 0; j < length1; j++)
+                {
+                    // Adding half the divisor rounds to nearest: 255 at 50 percent gives 128.
+                    vAlpha[i, j] = (byte)((vAlpha[i, j] * this._opacityPercent + FULL_OPACITY_PERCENT / 2) / FULL_OPACITY_PERCENT);
+                }
+            }
+        }
 
         /// <summary>
         /// 创建图像坐标系转换器.
